The conceptofijo mapping accepts a period whose fechahasta falls before its fechadesde, an entry that can never apply to any day. Make it possible to opt in, when registering the mapping, to having the database refuse such reversed periods. Open-ended and single-day periods must stay valid. Existing registrations that ask for nothing must keep producing the same model, since stored rows may already break the rule.

The mapping declares fechadesde and fechahasta as two independent nullable date columns. Nothing ties one to the other, so the model says nothing about their order. A row with fechadesde 2024-03-31 and fechahasta 2024-03-01 satisfies both column definitions, although no day lies inside that period. Any payroll code that filters by date would probably just skip such an entry, and the person who typed it would get no sign of the mistake.

The rule concerns two columns of the same row, so a table check constraint fits it well. Column settings such as IsRequired or HasColumnType each look at one column and cannot express it. Making the dates required would be wrong as well, because the mapping deliberately lets either be null. Checking in the code that saves the entity would only cover that path, whereas a constraint covers every writer to the table. HasCheckConstraint comes from the relational part of EF Core, which this class already builds on, so no new import is needed.

I don't want to turn the rule on for everyone. The context registers this mapping with new conceptofijoMap(), and that call has to compile and yield the model it yields now. If the constraint appeared by default, the next migration would pick it up, and applying it would fail on any table that already holds a reversed period. So the parameterless constructor stays and passes false, and a second constructor takes validarFechas. Keeping a real parameterless constructor, instead of one optional parameter, also keeps the class usable for anything that creates configurations by reflection.

The condition is [fechahasta] >= [fechadesde]. With validarFechas set, 2024-03-31 to 2024-03-01 makes the comparison false and the database refuses the row; without it, the model carries no constraint, exactly as today. A period from 2024-03-01 to 2024-03-01 passes because the comparison is inclusive, which matters for an entry valid on one day only. If either date is null, the comparison is unknown, and a check constraint only rejects false, so open-ended periods pass without an explicit IS NULL branch. Since both columns are of type date, no time of day can upset the equal case.

The constraint lives in the model, so passing true does nothing to an existing database until the schema is updated, and reversed rows have to be corrected before that; I say so in the comment on the constructor. A test should build the model both ways: with new conceptofijoMap() there must be no CK_conceptofijo_fechas, and with true it must be there with the expected SQL. Against a real SQL Server database, it is worth pinning the four interesting inserts: a reversed period is refused, while an ordinary one, a single-day one and one with a null date are accepted.

@@ -13,6 +13,22 @@
 {
     public class conceptofijoMap : IEntityTypeConfiguration<conceptofijo>
     {
+        private readonly bool validarFechas;
+
+        // Without arguments the order of fechadesde and fechahasta is not checked, so tables that
+        // already hold reversed periods keep working with the same model.
+        public conceptofijoMap() : this(false)
+        {
+        }
+
+        // With validarFechas set, the model carries a check constraint that refuses a fechahasta
+        // earlier than fechadesde. It takes effect once the database schema is updated, and rows
+        // that break the rule must be corrected before that.
+        public conceptofijoMap(bool validarFechas)
+        {
+            this.validarFechas = validarFechas;
+        }
+
         public void Configure(EntityTypeBuilder<conceptofijo> builder)
         {
             builder.ToTable("conceptofijo", "th");
@@ -40,6 +56,13 @@
             // time, and either one may be null.
             builder.Property(x => x.fechadesde).HasColumnName(@"fechadesde").IsRequired(false).HasColumnType("date");
             builder.Property(x => x.fechahasta).HasColumnName(@"fechahasta").IsRequired(false).HasColumnType("date");
+            // The comparison is inclusive, so a period of a single day is valid. When either date
+            // is null the comparison is unknown, which a check constraint accepts, so open-ended
+            // periods are valid too.
+            if (validarFechas)
+            {
+                builder.HasCheckConstraint("CK_conceptofijo_fechas", "[fechahasta] >= [fechadesde]");
+            }
             // cuotas, empresaID and valorcredito are required, so every row carries an instalment
             // count, an owning company and a credit amount, even when that amount is zero.
             builder.Property(x => x.cuotas).HasColumnName(@"cuotas").IsRequired().HasColumnType("int");
